The table manager is harder to read than its job warrants. The type of a loaded table, a dictionary of dictionaries, is written out in full wherever a table or row is handled. The singleton accessor also contains the loop that loads every table, and the table reader builds each row inline. Please simplify this so that the shape of a table is stated once and each loading step can be read on its own. This is a pure cleanup: callers must compile unchanged and get the same tables, rows, cells, empty-string fallbacks and load-time failures as today.

The data here has a simple shape: a table maps a row key to a row, and a row maps a column name to a text value. The code never gives either of those a name. The field mTables, the return type and local of LoadTable, and the return type of GetTableInfo all spell out the nested dictionary in full, and the field and the local each do so twice on one line. The row type is repeated in the same way in LoadTable, GetDataFromTable and GetTableDictionary. A reader has to count angle brackets to tell a table from a row.

The second awkward point is where the work sits. GetInstance should answer one question, whether the manager exists yet, but it also walks every value of TableKey_DicType, strips the prefix from the enum name and writes into the private mTables of the instance it has just made. LoadTable in turn has a loop over columns nested in its loop over lines, so splitting the file and building a single row are mixed together.

For the types I want file-level using aliases, TableRow and TableRows. An alias is only another spelling of the same constructed type, so the public signatures keep their meaning exactly. That matters because callers receive these dictionaries directly: csPopupRobotFluInfo stores the result of GetTableDictionary in a field, and the tests read Count on the result of GetTableInfo. Both keep compiling against the ordinary dictionary types.

The obvious alternative is a pair of small classes for table and row. They would read nicely inside the manager, but any caller that declares a plain Dictionary variable and assigns a table to it would depend on how those classes relate to Dictionary, and the rows would have to be constructed as the new type. That is a design change, whereas what is needed here is a name. One C# detail to respect is that an alias cannot refer to another alias declared beside it, so TableRows has to spell out its inner dictionary with the full namespace. That leaves one long line at the top in place of several scattered ones.

For loading, I move the enum loop into a private instance method, LoadAllTables, which GetInstance calls right after assigning _instance. Moving the loop into a constructor is tempting, but it would change what happens on failure. Today _instance is assigned before any table is read, so if a text asset is missing and the load throws, the next GetInstance call returns the partly filled instance. With a constructor, _instance would stay null and the next call would start loading again. Whether that would be better is a separate question, so I keep the assignment first.

The body of the loop keeps the same expression for the file name. For TableKey_DicType_Gear, ToString followed by Replace gives "Gear", and LoadTable reads the resource "Table/Gear". Under the new lines the same enum value gives the same name and is stored under the same key in mTables; the only difference is that the method writes to its own mTables and no longer reaches through _instance.

Building a row moves to ReadRow, which takes the column names and the cells of one line. Take a header of "Key" and "Name" and a line whose cells are "Gear_1" and "Sword". The present loop fills a row with Key = "Gear_1" and Name = "Sword" and stores it in the table under cells[0], which is "Gear_1". The new lines make the same row in ReadRow and store it under the same cells[0].

The odd inputs come out the same because the loop still runs over the columns. A line with only the cell "Gear_2" under that two-column header fails today on cells[1] with an IndexOutOfRangeException, and ReadRow fails on the same index. It also fails before the row is put in the table, as it does now. A line with extra cells still has them ignored. If two lines share a key, the later row still replaces the earlier one, since the assignment through the indexer is unchanged.

GetDataFromTable ends in an if with a return inside and a second return after it, and both only choose between the found value and string.Empty. A single conditional expression says that directly. The null check stays on the left of the &&, so a missing row never reaches TryGetValue, and value is definitely assigned on the branch that reads it. For the Robot key "Robo_05", which the tests expect to yield nothing, row is null and the result is string.Empty before and after. For an existing row without a "Price" column, TryGetValue returns false and the result is again string.Empty, not the null that the out parameter holds.

GetTableDictionary and GetTableInfo change only in how their types are written. The first still returns null for an unknown row, and the second still hands out the stored table itself, not a copy.

Existing tests already pin much of this: the row count of the Robot table, both empty-string cases and the null row. If I were to add one, it would check that a known row contains its "Key" column with the same text as the key it is stored under, because that ties ReadRow to the assignment in LoadTable. The failure order in GetInstance is harder to test, as it needs a missing resource, so I rely on keeping the assignment ahead of the call.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
+// One row as column -> value, and one table as row key -> row.
+using TableRow = System.Collections.Generic.Dictionary<string, string>;
+using TableRows = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 /// <summary>
 /// The game's data tables. Each table is a tab-separated text file Resources/Table/<Name>.txt: a header line
@@ -31,24 +34,32 @@
 	}
 
 	public static csTableManager _instance;
-	private Dictionary<TableKey_DicType, Dictionary<string, Dictionary<string, string>>> mTables = new Dictionary<TableKey_DicType, Dictionary<string, Dictionary<string, string>>>();
+	private Dictionary<TableKey_DicType, TableRows> mTables = new Dictionary<TableKey_DicType, TableRows>();
 
 	public static csTableManager GetInstance()
 	{
 		if (_instance == null)
 		{
 			_instance = new csTableManager();
-			foreach (TableKey_DicType type in System.Enum.GetValues(typeof(TableKey_DicType)))
-			{
-				_instance.mTables[type] = LoadTable(type.ToString().Replace("TableKey_DicType_", string.Empty));
-			}
+			_instance.LoadAllTables();
 		}
 		return _instance;
 	}
 
-	private static Dictionary<string, Dictionary<string, string>> LoadTable(string _name)
+	/// <summary>
+	/// Fills mTables with one table per enum value; the file name is the enum name without its prefix.
+	/// </summary>
+	private void LoadAllTables()
 	{
-		Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+		foreach (TableKey_DicType type in System.Enum.GetValues(typeof(TableKey_DicType)))
+		{
+			mTables[type] = LoadTable(type.ToString().Replace("TableKey_DicType_", string.Empty));
+		}
+	}
+
+	private static TableRows LoadTable(string _name)
+	{
+		TableRows table = new TableRows();
 		string[] lines = Resources.Load<TextAsset>("Table/" + _name).text.Replace("\r", string.Empty).Split('\n');
 		string[] columns = lines[0].Split('\t');
 		for (int i = 1; i < lines.Length; i++)
@@ -58,14 +69,22 @@
 				continue;
 			}
 			string[] cells = lines[i].Split('\t');
-			Dictionary<string, string> row = new Dictionary<string, string>();
-			for (int c = 0; c < columns.Length; c++)
-			{
-				row[columns[c]] = cells[c];
-			}
-			table[cells[0]] = row;
+			table[cells[0]] = ReadRow(columns, cells);
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Pairs the cells of one line with the column names of the header line.
+	/// </summary>
+	private static TableRow ReadRow(string[] _columns, string[] _cells)
+	{
+		TableRow row = new TableRow();
+		for (int c = 0; c < _columns.Length; c++)
+		{
+			row[_columns[c]] = _cells[c];
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -73,21 +92,17 @@
 	/// </summary>
 	public string GetDataFromTable(TableKey_DicType _type, string _key, string _column)
 	{
-		Dictionary<string, string> row = GetTableDictionary(_type, _key);
+		TableRow row = GetTableDictionary(_type, _key);
 		string value;
-		if (row != null && row.TryGetValue(_column, out value))
-		{
-			return value;
-		}
-		return string.Empty;
+		return (row != null && row.TryGetValue(_column, out value)) ? value : string.Empty;
 	}
 
 	/// <summary>
 	/// One row as column -> value, "Key" included; null when the row does not exist.
 	/// </summary>
-	public Dictionary<string, string> GetTableDictionary(TableKey_DicType _type, string _key)
+	public TableRow GetTableDictionary(TableKey_DicType _type, string _key)
 	{
-		Dictionary<string, string> row;
+		TableRow row;
 		mTables[_type].TryGetValue(_key, out row);
 		return row;
 	}
@@ -95,7 +110,7 @@
 	/// <summary>
 	/// The whole table as row key -> row.
 	/// </summary>
-	public Dictionary<string, Dictionary<string, string>> GetTableInfo(TableKey_DicType _type)
+	public TableRows GetTableInfo(TableKey_DicType _type)
 	{
 		return mTables[_type];
 	}
